A stress result records when a page load started and when it ended, but it cannot say how long the load took, which is the figure a stress run is usually after. Anyone who needs it has to subtract the two times and remember that either may never have been set, in which case the answer is nonsense. We want the result itself to report the elapsed load time, and to say clearly when there is none. It should also be possible to create a complete result in one step, including message and both times. Existing ways of creating and filling results must keep working.

PBI_Stress_output holds RP_Load_StartTime and RP_Load_EndTime as two plain auto-properties and does nothing further with them. The type is about the outcome of a load under stress, yet the elapsed time has to be worked out elsewhere. The subtraction is trivial; knowing when its result can be trusted is not, and that knowledge belongs next to the two properties.

The trap is the unset state. Both properties are non-nullable DateTime values, so a time nobody has assigned is default(DateTime), the first moment of year 1. If the start is unset and the end is 1 March 2024 10:00:05, a plain subtraction gives a span of more than two thousand years. If only the start is set, the same subtraction gives a hugely negative span. If neither is set it gives zero, which reads like an extremely fast load. None of these fails loudly, so a wrong figure can easily end up in an average.

I add GetLoadDuration, which returns a nullable TimeSpan. With a start of 10:00:00 and an end of 10:00:05 on the same day it returns five seconds. With either time still at default(DateTime) it returns null, and so it does when the end lies before the start, because a negative load time has no meaning. Two assigned and equal times give TimeSpan.Zero, which stays distinct from null: one is a measured load too short for the clock, the other is no measurement at all.

Making the two time properties nullable would express the unset state more directly, but it would change the type that callers read. The hosted-app code copies both times into a response model, and if that model holds plain DateTime values those assignments would stop compiling. Throwing when a time is missing is no better, since a load that fails early may well lack an end time and is still an ordinary result. So the properties keep their types and null carries the answer.

I prefer a method to a read-only property. Some serializers write out every public getter, and if a result is ever serialized that way, an extra property would alter the output. Nor do I store the duration. Callers assign the times one after the other, and the stress code assigns the end time from more than one statement, so a value computed on each call always follows the latest assignment without any bookkeeping.

The second gap is construction. The constructor that takes a name, a status and data leaves the message null and both times at their defaults, so a complete result needs three more assignments, and forgetting one of the times is exactly what makes the duration unavailable. I add an overload that takes the same three arguments followed by the message and both times. It chains to the shorter constructor, so those three values are still filled in one place. It has no optional parameters, so calls with no arguments or with three resolve as they do now. It does not reject an end before the start, because the properties accept that too and the duration already answers null for it.

The comment on the time properties says that neither constructor sets them, which stops being true, so I reword it to name the exception. The opening comment and the class summary also get a mention of the duration. One limit remains: subtracting DateTime values ignores their Kind, so a local start paired with a UTC end would be off by the zone offset. The stress code uses DateTime.Now for an end time, so local time is probably the convention, but the source of the start time still has to be checked.

Tests should pin down the five-second case, null for each single missing time and for both missing, null for a reversed pair, and zero for equal assigned times. One more should move the end time after a first call and expect the new duration. For the constructors, a test should check that the longer one fills all six values and that the three-argument one still leaves the message null and the duration null.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of loading one report or page (name, success flag, message, byte payload and
- * load start/end times) and a bindable collection of PBITestCaseBase items. The collection type
+ * load start/end times, from which the load duration is worked out) and a bindable collection of
+ * PBITestCaseBase items. The collection type
  * also nests error-reporting view models: Error_Message owns a TechnicalDetails instance and a
  * TraceType level. Every setter on those nested classes raises a change notification for data
  * binding.
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Model to extract reportname , status and image for extraction 
+    /// It also carries the load times and tells how long the load took.
     /// </summary>
     public class PBI_Stress_output
     {
@@ -23,11 +25,32 @@
         bool _RP_PG_Success;
         byte[] _RP_PG_Data;
         /// <summary>
-        /// Neither constructor sets the load times, so they stay at default(DateTime) until a
-        /// caller assigns them.
+        /// Only the constructor that takes both load times sets them; with the others they stay at
+        /// default(DateTime) until a caller assigns them.
         /// </summary>
         public DateTime  RP_Load_StartTime { get; set; }
         public DateTime  RP_Load_EndTime { get; set; }
+
+        /// <summary>
+        /// Time the load took, worked out from the two load times on every call. Null while either
+        /// time is still default(DateTime) or when the end lies before the start, so a load that
+        /// was not measured never looks like a real figure. Equal times give TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan? GetLoadDuration()
+        {
+            if (RP_Load_StartTime == default(DateTime) || RP_Load_EndTime == default(DateTime))
+            {
+                return null;
+            }
+
+            if (RP_Load_EndTime < RP_Load_StartTime)
+            {
+                return null;
+            }
+
+            return RP_Load_EndTime - RP_Load_StartTime;
+        }
+
         public string RP_PG_NAME
         {
             get
@@ -80,6 +103,18 @@
         {
 
         }
+        /// <summary>
+        /// Fills the complete outcome in one step. The times are taken as given; if they do not
+        /// form a valid pair, GetLoadDuration returns null.
+        /// </summary>
+        public PBI_Stress_output(String r_name, bool status, byte[] data, string message, DateTime startTime, DateTime endTime)
+            : this(r_name, status, data)
+        {
+            RP_PG_MESSAGE = message;
+            RP_Load_StartTime = startTime;
+            RP_Load_EndTime = endTime;
+        }
+
         /// <summary>
         /// RP_PG_MESSAGE is left null and both load times stay at their defaults; only name, status
         /// and data are filled.
